When a guard is picked in the list, the map only centers on that guard's latest position. The earlier positions are already stored, but nothing shows how the guard got there, so a dispatcher cannot tell which part of the site was just covered. Selecting a guard should also show the recent route on the map as a line through the latest 50 recorded positions. Only the selected guard's route should be visible, and none when no guard is selected or fewer than two positions exist. It should still be there after the screen reloads its guards. Centering stays as it is.

Today model_GuardZoom takes the selected guard, sorts xpoGuardLocations by time, keeps the last entry and sets mapControl.CenterPoint from its latitude and longitude. Everything before that last entry is read and then ignored. MapView_Loaded does the same kind of thing for the pins: one MapPushpin per guard, at the latest position. So the history is on hand in the view, yet the map only ever answers where a guard is, never which way the guard came.

The natural place to add the route is model_GuardZoom itself, since it already receives the guard and already handles the case where there is none. I keep the centering lines as they are and follow them with a call to a new private method, showGuardTrack, which owns the line. A separate method pays off because the load handler needs to draw the line too, but should not move the map a second time in order to do it.

For the drawing I use a MapPolyline on itemsLayerTest2, the layer that already carries the guard pins. The alternative would be missionItemLayer, but its name ties it to missions, and a guard's route belongs with the guards. I keep the current line in a field, guardTrack, so that choosing another guard removes exactly that one item. Clearing the layer instead would take all the guard pins with it, and leaving old lines in place would soon make the map unreadable.

The number of positions needs a limit. A guard who has been on duty for months probably has thousands of entries, and a line through all of them would cover the site without saying anything about the current round. I take the latest 50. A time window such as the last few hours would also be reasonable, but it leaves a guard whose last entries are older with no route at all, while the map still centers on that guard. With two or more positions, a count always gives something that ends where the map is centered. Sorting descending and taking the first 50 yields the points newest first, which draws the same line as oldest first.

Take a guard with three entries in time order: 45.50/-73.60, 45.51/-73.59 and 45.52/-73.58. Under the present lines, selecting that guard sets the center to 45.52/-73.58 and nothing else happens. With the new lines the center is the same, and a blue line joins all three points. With 120 entries, the line runs through the latest 50 and the older 70 are left out. With a single entry the center still moves, but there is no line, because one point has no route to show. With no guard selected, the previous line goes away and the center stays put.

Loading needs care. MapView_Loaded assigns guardsGrid.ItemsSource first and only afterwards clears itemsLayerTest2. If the grid picks a row as soon as it gets its items, which it probably does, the selection handler draws a line that the clear then wipes, and the user sees a selected guard with no route. Hence I reset guardTrack to null next to the clear, so the field never points at an item that has left the layer, and once the pins are back I draw the route for guardsGrid.SelectedItem. The same step covers the handler running again later, when the old line is cleared along with the pins.

The main view model holds a MapView in a field, and nothing I add is public, so that use is unaffected. Entries are sorted once for the center and once for the route; that is a small cost for one guard on a click, and I prefer it to entangling the two concerns.

A test of the view should pin down that selecting a guard with several entries adds one line with the right points, that 120 entries give 50 points, that one entry gives none, that switching guards leaves a single line and all the pins, and that the route is present after the load handler has run with a guard selected.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using QuariNex.XpoData.Elnenix;
 using PatrolManagement.Models.Helpers;
 using QuariNex;
@@ -47,6 +48,16 @@
         private bool padding;
         private bool activeMissionMapControlShow;
 
+        /// <summary>
+        /// How many of the latest positions of a guard the track on the map joins.
+        /// </summary>
+        private const int guardTrackLength = 50;
+
+        /// <summary>
+        /// The track of the selected guard on itemsLayerTest2, or null when none is drawn.
+        /// </summary>
+        private MapPolyline guardTrack;
+
         public MapView()
         {
             InitializeComponent();
@@ -63,10 +74,35 @@
 
         void model_GuardZoom(xpoGuard guardid)
         {
-            // Centres the map on the guard's latest position.
+            // Centres the map on the guard's latest position and draws the way the guard came.
             xpoGuardLocation location = guardid == null ? null : guardid.xpoGuardLocations.OrderBy(l => l.time).LastOrDefault();
             if (location != null)
                 mapControl.CenterPoint = new GeoPoint(location.latitude, location.longitude);
+            showGuardTrack(guardid);
+        }
+
+        /// <summary>
+        /// Replaces the track on the map with a line through the guard's latest positions. Without
+        /// a guard, or with fewer than two positions, no track is left on the map.
+        /// </summary>
+        private void showGuardTrack(xpoGuard guard)
+        {
+            if (guardTrack != null)
+            {
+                itemsLayerTest2.Items.Remove(guardTrack);
+                guardTrack = null;
+            }
+            if (guard == null)
+                return;
+
+            var locations = guard.xpoGuardLocations.OrderByDescending(l => l.time).Take(guardTrackLength).ToList();
+            if (locations.Count < 2)
+                return;
+
+            guardTrack = new MapPolyline { Stroke = Brushes.RoyalBlue, StrokeStyle = new StrokeStyle { Thickness = 3 } };
+            foreach (xpoGuardLocation location in locations)
+                guardTrack.Points.Add(new GeoPoint(location.latitude, location.longitude));
+            itemsLayerTest2.Items.Add(guardTrack);
         }
 
         UnitOfWork uow;
@@ -95,12 +131,15 @@
             XPCollection<xpoGuard> guards = new XPCollection<xpoGuard>(uow);
             guardsGrid.ItemsSource = guards;
             itemsLayerTest2.Items.Clear();
+            guardTrack = null;
             foreach (xpoGuard guard in guards)
             {
                 xpoGuardLocation location = guard.xpoGuardLocations.OrderBy(l => l.time).LastOrDefault();
                 if (location != null)
                     itemsLayerTest2.Items.Add(new MapPushpin { Location = new GeoPoint(location.latitude, location.longitude), Text = guard.firstname + " " + guard.lastname });
             }
+            // Clearing the layer also took the track of a guard that is already selected.
+            showGuardTrack(guardsGrid.SelectedItem as xpoGuard);
             getAllMissionDetails();
         }
 
